When a flight animation changes while the previous cross-fade is still running, the body visibly jumps. The half-blended pose snaps to one full clip in a single frame and only then fades on. Switching quickly between two poses shows it most clearly, and there the returning loop also starts again from its first frame.

Every change of clip should start from the blend currently on screen and reach the new clip over the configured fade time. A loop that returns while still fading out should carry on from where it is. Uninterrupted cross-fades must look as they do now.

The jump comes from how Play hands over between clips. The mixer has two inputs, `_active` names the one holding the newest clip, and `_mix` is that input's weight, with the other input taking the remainder. That describes a blend of two clips perfectly well, but only if each blend finishes before the next one starts.

When a third clip arrives mid-fade, Play computes `1 - _active`, disconnects and destroys whatever is in that slot, and puts the new clip there. It then sets `_mix` to 0 and calls ApplyMix, which gives the new clip 0 and the other slot `1f - _mix`, which is 1. The clip that was only partly faded in is therefore at full weight immediately, and the one it was blending with is gone.

Take a flight loop in slot 0 and a rising clip in slot 1, with `_mix` at 0.4. The body shows 0.6 flight and 0.4 rising. A fall clip now arrives. Under the present lines the flight playable is destroyed, fall enters slot 0 at weight 0, and rising goes from 0.4 to 1 in one step. The pose on screen changes by more than half before the new fade has moved at all.

Reversing a fade is worse. From the same 0.6 and 0.4, if flight is asked for again, the slot being cleared is the one that already holds flight. The present code destroys that playable, creates a fresh one at time 0 with weight 0, and snaps rising to 1. The clip that dominated the pose disappears and then fades in again from its first frame.

This is easy to reach in practice. Both the player flight code and the NPC flight provider choose between flying and floating as the body moves, so a body that starts and stops can probably request a new pose well inside one fade. The snap needs nothing unusual, just two changes closer together than `Fade`.

The cause is that one number cannot describe where a blend currently stands. I want each slot to have its own weight, plus a record of the weights at the moment the latest fade began. `_mix` then becomes the progress of that fade rather than a weight. Each slot moves from its starting weight to its target, which is 1 for the active slot and 0 for all the others.

That rule has the two properties I need. At `_mix` 0 every slot has exactly the weight it had before the request, so nothing on screen moves. And because the starting weights add up to 1 and the targets add up to 1, every step between them does too. That matters because a mixer whose inputs add up to less than 1 would probably let some default pose bleed in.

In the first example, fall now enters an empty slot at 0 and the weights stay at 0.6, 0.4 and 0. When `_mix` reaches 0.5 they are 0.3, 0.2 and 0.5, and at 1 only fall is left. In the second example no slot is replaced: flight becomes active again at 0.6 and rising stays at 0.4, and halfway through they stand at 0.8 and 0.2.

I considered keeping two inputs and simply delaying a request until the running fade ends. That avoids the snap, but it makes the animation lag behind the movement, and with quick changes it would show poses that are already out of date. Nesting the old mixer as an input of a new one would keep every blend exact, but the graph would grow with each interruption and need its own cleanup. A small fixed number of inputs is simpler and has a known cost.

Four inputs seem enough. If every fade is interrupted halfway, the weights go from 1 to two halves, then 0.25, 0.25 and 0.5, then 0.125, 0.125, 0.25 and 0.5. A further clip before any of these fades out has to replace something, so it takes the lightest slot and also inherits its weight. Here that means it starts at 0.125, the other three do not move and the total stays at 1. The remaining step is limited to the smallest share of the pose.

Choosing the lightest slot also covers the ordinary cases without special handling. On a fresh graph all weights are 0 and the first slot is chosen, and the clip goes straight to full mix as it does today. After a completed fade, every slot but the active one is at exactly 0, so the new clip starts from 0 and the curve is the same as before: 1 and 0 moving to 0 and 1. If two clips are requested before the first has gained any weight, the first can be replaced without anyone seeing it.

Reuse of a slot must be narrow. Only a looping request may resume, because a one-shot derives `_until` from the full `clip.length` and has to start at time 0. Only a slot that still has weight counts, so a loop that has completely faded out begins again from the start as now. The active slot is left out as well, so asking again for the clip that is already newest still restarts it through a cross-fade. The resumed playable also needs its foot IK refreshed, since that depends on `_flying`, which may have changed since the playable was created.

The weights and starting weights have to be reset wherever the slots are. EnsureGraph and Destroy both clear exactly two entries by hand, which would leave stale clips behind with more inputs, so both should go through one shared reset. It also puts `_active` and `_mix` back to their starting values, which is harmless in Destroy because every slot is empty by then. The comments that speak of two slots, and of `_mix` as a weight, need to say what is now true.

A test should pin the weights rather than the look of the pose. Interrupting at 0.6 and 0.4 must leave those two values untouched in the same frame, and the sum must stay at 1 through the whole fade, including when a fifth clip replaces the lightest of four. Reversing must keep the loop's playable and its time, while a one-shot must always start at 0. An uninterrupted change should still go from 1 and 0 to 0 and 1. Since this needs a live graph and an animator, it probably has to be checked in play mode.

@@ -1,7 +1,8 @@
 /*
  * Overrides a humanoid's animator with flight clips loaded from an embedded asset bundle, using
- * one component per humanoid. Each instance builds its own PlayableGraph with a two-input mixer:
- * Play puts a clip in the free slot and cross-fades to it, while a separate output weight fades
+ * one component per humanoid. Each instance builds its own PlayableGraph with a mixer of
+ * SlotCount inputs: Play puts a clip in the slot with the least weight and cross-fades to it from
+ * the blend that is showing at that moment, while a separate output weight fades
  * the whole graph in and out over Valheim's own pose. OnStart, SetState, OnStop and Pose choose
  * clips and publish a pose code in the ZDO. On non-owners, Update polls that code and calls the
  * same methods, and Tick then runs the fades, the hand-off to the flight loop, landing and
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Plays the original <c>mt_anim</c> flight clips on any humanoid through its own
-    /// Animator, using a two-slot Playables mixer for cross-fades. The owner publishes
+    /// Animator, using a multi-slot Playables mixer for cross-fades. The owner publishes
     /// the current pose in the ZDO so that remote observers replay it.
     /// </summary>
     public sealed class HumanoidLevitationAnimation : MonoBehaviour
@@ -45,11 +46,24 @@
             new Dictionary<Character, HumanoidLevitationAnimation>();
         // Per-instance Playables: several levitating characters can be simulated
         // in the same process and graph components cannot be shared.
-        private readonly AnimationClip[] Slot = new AnimationClip[2];
-        /// <summary>
-        /// _active indexes the slot with the newest clip, and _mix is that input's weight, with the
-        /// other slot getting the rest. _outWeight moves toward _outTarget. _until is when a
-        /// one-shot clip ends, or MaxValue for loops.
+        private readonly AnimationClip[] Slot = new AnimationClip[SlotCount];
+        /// <summary>
+        /// Mixer inputs per graph. More than two are needed because a cross-fade can be interrupted
+        /// by the next one while its own clips are still visible.
+        /// </summary>
+        private const int SlotCount = 4;
+        /// <summary>
+        /// _weight holds the current weight of each mixer input, and _from the weights at the
+        /// moment the latest cross-fade began. Once a clip plays, each set adds up to 1, except
+        /// that _from is all 0 for the first clip of a graph.
+        /// </summary>
+        private readonly float[] _weight = new float[SlotCount];
+        private readonly float[] _from = new float[SlotCount];
+        /// <summary>
+        /// _active indexes the slot with the newest clip, and _mix is the progress of the
+        /// cross-fade to it, from 0 (the weights in _from) to 1 (only the active slot).
+        /// _outWeight moves toward _outTarget. _until is when a one-shot clip ends, or MaxValue
+        /// for loops.
         /// </summary>
         private PlayableGraph _graph;
         private AnimationPlayableOutput _output;
@@ -260,11 +274,11 @@
             _graph = PlayableGraph.Create("MT_Levitar");
             _graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
             _output = AnimationPlayableOutput.Create(_graph, "MT_Levitar", animator);
-            _mixer = AnimationMixerPlayable.Create(_graph, 2);
+            _mixer = AnimationMixerPlayable.Create(_graph, SlotCount);
             _output.SetSourcePlayable(_mixer);
             _output.SetWeight(0f);
             _outWeight = 0f;
-            Slot[0] = Slot[1] = null; _active = 0; _mix = 1f;
+            ClearSlots();
             _graph.Play();
             return true;
         }
@@ -272,20 +286,32 @@
         private void Play(Humanoid p, AnimationClip clip, bool loop)
         {
             if (clip == null || !EnsureGraph(p)) return;
-            // On a fresh graph the clip goes into the empty active slot at full mix. Otherwise it
-            // replaces whatever is in the other slot, and _mix restarts at 0 so Tick cross-fades.
-            // For example, if takeoff is in slot 0, flight goes to slot 1, and the weights start
-            // at 1/0 and move to 0/1 over Fade seconds.
-            int i = Slot[_active] == null ? _active : 1 - _active;
-            if (_mixer.GetInput(i).IsValid()) { var o = _mixer.GetInput(i); _graph.Disconnect(_mixer, i); o.Destroy(); }
-            var playable = AnimationClipPlayable.Create(_graph, clip);
-            playable.SetTime(0f);
+            // On a fresh graph the clip goes into the empty active slot at full mix. Otherwise
+            // _mix restarts at 0 so Tick cross-fades from the weights of this moment. For example,
+            // if takeoff is in slot 0, flight goes to slot 1, and the weights start at 1/0 and
+            // move to 0/1 over Fade seconds. If a third clip arrives at 0.6/0.4, it goes to slot 2
+            // and the weights start at 0.6/0.4/0 and move to 0/0/1.
+            bool first = Slot[_active] == null;
+            // A loop that is still fading out comes back in its own slot and keeps its time.
+            // One-shots always start from the beginning, because _until counts their full length.
+            int i = loop ? FadingSlot(clip) : -1;
+            AnimationClipPlayable playable;
+            if (i >= 0) playable = (AnimationClipPlayable)_mixer.GetInput(i);
+            else
+            {
+                // The clip inherits the weight of the slot it takes. That is 0 unless every slot
+                // is still visible, and in that case the sum of the weights stays 1.
+                i = LightestSlot();
+                ReleaseSlot(i);
+                playable = AnimationClipPlayable.Create(_graph, clip);
+                playable.SetTime(0f);
+                _graph.Connect(playable, 0, _mixer, i);
+            }
             // Foot IK is always on for players, and for other humanoids only when they are not
             // flying.
             playable.SetApplyFootIK(p is Player || !_flying);
-            _graph.Connect(playable, 0, _mixer, i);
-            bool first = Slot[_active] == null;
             Slot[i] = clip; _active = i;
+            System.Array.Copy(_weight, _from, SlotCount);
             _mix = first ? 1f : 0f; ApplyMix();
             // Playing a clip means the body must be visible: a pending fade-out is cancelled.
             _outTarget = 1f;
@@ -293,9 +319,53 @@
         }
         private void ApplyMix()
         {
-            _mixer.SetInputWeight(_active, _mix);
-            // An empty inactive slot gets weight 0 instead of the remainder.
-            _mixer.SetInputWeight(1 - _active, Slot[1 - _active] != null ? 1f - _mix : 0f);
+            // Every slot moves from its starting weight to its target by the same fraction, so the
+            // sum stays 1 throughout. An empty slot starts at 0 and stays there.
+            for (var j = 0; j < SlotCount; j++)
+            {
+                _weight[j] = Mathf.Lerp(_from[j], j == _active ? 1f : 0f, _mix);
+                _mixer.SetInputWeight(j, _weight[j]);
+            }
+        }
+        /// <summary>
+        /// The slot in which this clip is still visibly fading out, or -1. The active slot does not
+        /// count, so replaying the newest clip still restarts it.
+        /// </summary>
+        private int FadingSlot(AnimationClip clip)
+        {
+            for (var j = 0; j < SlotCount; j++)
+                if (j != _active && _weight[j] > 0f && Slot[j] == clip) return j;
+            return -1;
+        }
+        /// <summary>
+        /// The slot whose replacement shows least. Empty and fully faded slots have weight 0, and
+        /// the first of equals wins.
+        /// </summary>
+        private int LightestSlot()
+        {
+            int lightest = 0;
+            for (var j = 1; j < SlotCount; j++)
+                if (_weight[j] < _weight[lightest]) lightest = j;
+            return lightest;
+        }
+        /// <summary>Disconnects and destroys the playable in a slot, if there is one.</summary>
+        private void ReleaseSlot(int i)
+        {
+            var old = _mixer.GetInput(i);
+            if (!old.IsValid()) return;
+            _graph.Disconnect(_mixer, i);
+            old.Destroy();
+        }
+        /// <summary>Forgets all clips and weights; the playables belong to the graph.</summary>
+        private void ClearSlots()
+        {
+            for (var j = 0; j < SlotCount; j++)
+            {
+                Slot[j] = null;
+                _weight[j] = _from[j] = 0f;
+            }
+            _active = 0;
+            _mix = 1f;
         }
         /// <summary>Fade the clip output back to Valheim's own pose.</summary>
         private void FadeOut() => _outTarget = 0f;
@@ -306,7 +376,7 @@
         private void Destroy()
         {
             if (_graph.IsValid()) _graph.Destroy();
-            Slot[0] = Slot[1] = null;
+            ClearSlots();
             _outWeight = _outTarget = 0f;
         }
 
